The lobby tests pin down the 500-point unlock rule for only two buttons, lv2Btt and lv4Btt. The weakest-stage bonus marker is checked only in a single arrangement, where it lands on stage 7. A slip in how any other stage button reads the score before it, or in how the bonus stage is picked, would go unnoticed.

The tests should cover every stage from 2 to 10 on both sides of 500. They should show that tapping an opened stage other than 2 starts that stage. They should also place the bonus marker over several different weakest stages, including the first and the last.

The lobby checks today rest on a handful of concrete scores. J2_LobbyShowsScoresTotalCarAndFirstRunCoins sets Score1 to 499 and Score3 to 700. From that it sees lv2Btt dimmed and lv4Btt open. J2_StageOpensAt500OnTheOneBeforeAndTappingStartsIt moves Score1 to 500, and tapping lv2Btt then leads to st02 with StageNo 2. The rule these tests describe is that a stage opens once the stage before it reaches 500. Nothing, though, exercises lv3Btt or lv5Btt through lv10Btt. If one of those buttons looked at the wrong key, or compared with greater-than instead of greater-or-equal, the suite would stay green.

The bonus marker has the same shape of gap. J2_BonusMarkerSitsOverTheWeakestStageOnceStage9IsPast500 sets every stage to 600, lowers Score7 to 501, and moves Score9 from 500 to 501. It then expects BttLink.bonusStageNo to be 7. That proves the stage 9 threshold and one pick. It does not show that the pick follows the lowest score when that score sits at either end of the list.

I want one parameterised case per stage from 2 to 10. Each run sets only the predecessor's score to 499 and opens the lobby. It expects the lv{stage}Btt line to end in dimmed. It then raises the same score to 500 and reopens the lobby with "back", "wait 0.6", "press exit". That is the route the bonus test already uses to make the lobby read a changed score, and I copy it as it is rather than invent a new one. The line must then no longer end in dimmed.

I only know the screen coordinates of lv2Btt, lv4Btt and, in one arrangement, the bonus marker. So the new checks match on the start of the line, "button lv" + stage + "Btt at ", and on its ending, rather than on a full position. That keeps the theory honest. It does not claim positions I cannot derive from what the suite already asserts.

One prefix subtlety needs care. "button lv1Btt at " cannot match lv10Btt because Btt follows the 1 directly. The stage 10 case uses its own prefix and so is unaffected anyway.

Example, stage 10. Today no test touches it. With the new case, Score9 = 499 expects a line like "button lv10Btt at (…) dimmed". After Score9 becomes 500 and the lobby reopens, the same line should carry no dimmed suffix. Stage 2 repeats what the existing facts already pin, which is fine. The theory is about the rule holding uniformly.

Tapping is the other half of the unlock. Only st02 is ever started from the lobby. lv4Btt has a known position, (0.66, 0.53), so I add a fact around it. Score3 at 499 means a tap at 0.66 0.53 leaves the scene on lobby, matching how the dimmed lv2Btt tap behaves. Score3 at 500, after the same back-and-exit reopen, means the tap leads to st04 with StageNo 4. This checks that the scene name and the saved stage number follow the tapped button, not a fixed value.

For the bonus marker I add a theory over weakest stages 1, 4, 9 and 10. Every stage sits at 600 and the chosen one at 550. That keeps Score9 above 500 in every run, including when stage 9 is itself the weakest, and it leaves exactly one lowest score. I avoid ties on purpose. The existing test has Score7 and Score9 both at 501 and gets 7, so ties resolve somehow, but that rule is not what I am pinning. Under the new case, weakest = 10 gives scores of 600 for stages 1 to 9 and 550 for stage 10. It expects a bonusStg line that does not end in hidden, and BttLink.bonusStageNo equal to 10. Weakest = 1 expects 1.

Filling ten score keys by hand in several places would be noisy. So I introduce a small helper next to ToLobby that writes Score1 upward from a list of values. The bonus theory builds its list with Enumerable.Repeat and ToArray from System.Linq, which the file already imports. I leave the existing bonus test's loop alone. It works and rewriting it would add nothing. Theory and InlineData come from Xunit, which is already in use, so no new imports are needed.

Every existing assertion stays exactly as it is. Nothing loosens, and the new cases only add coverage for stages and picks that were previously unchecked. The names keep the J2_ prefix because all of this belongs to the lobby's stage list and marker.

@@ -13,6 +13,15 @@
 	/// 0.6 s covers the half-second delay between the title tap and the lobby.
 	/// </summary>
 	void ToLobby() { Run("tap 0.5 0.5", "wait 0.6"); }
+
+	/// <summary>
+	/// Saves the given values as Score1, Score2 and so on, in order; stages past the list get no
+	/// score.
+	/// </summary>
+	void Scores(params int[] scores)
+	{
+		for (int i = 0; i < scores.Length; i++) PlayerPrefs.SetInt("Score" + (i + 1), scores[i]);
+	}
 
 	[Fact]
 	public void J1_TapOnTitleOpensLobbyAfterHalfASecondWithGameServices()
@@ -59,6 +68,42 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("StageNo"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void J2_EveryStageStaysDimmedAt499AndOpensAt500OnTheOneBefore(int stage)
+	{
+		var prefix = "button lv" + stage + "Btt at ";
+		PlayerPrefs.SetInt("Score" + (stage - 1), 499);
+		ToLobby();
+		Assert.Contains(Show(), l => l.StartsWith(prefix) && l.EndsWith(" dimmed"));
+		// Reopening through the back window makes the lobby read the raised score.
+		PlayerPrefs.SetInt("Score" + (stage - 1), 500);
+		Run("back", "wait 0.6", "press exit");
+		Assert.Contains(Show(), l => l.StartsWith(prefix) && !l.EndsWith(" dimmed"));
+	}
+
+	[Fact]
+	public void J2_Stage4IgnoresTapsBelow500AndStartsOnceOpened()
+	{
+		PlayerPrefs.SetInt("Score3", 499);
+		ToLobby();
+		Run("tap 0.66 0.53");
+		Assert.Equal("lobby", Engine.SceneName);
+		PlayerPrefs.SetInt("Score3", 500);
+		Run("back", "wait 0.6", "press exit");
+		Run("tap 0.66 0.53");
+		Assert.Equal("st04", Engine.SceneName);
+		Assert.Equal(4, PlayerPrefs.GetInt("StageNo"));
+	}
+
 	[Fact]
 	public void J2_BonusMarkerSitsOverTheWeakestStageOnceStage9IsPast500()
 	{
@@ -75,6 +120,23 @@
 		Run("back", "wait 0.6", "press exit");
 		Assert.Contains("button bonusStg at (0.34, 0.23)", Show());
 		Assert.Equal(7, BttLink.bonusStageNo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void J2_BonusMarkerFollowsWhicheverStageIsWeakest(int weakest)
+	{
+		// Every stage sits at 600 and the weakest at 550, so stage 9 is always past 500 and there
+		// is a single lowest score to pick.
+		var scores = Enumerable.Repeat(600, 10).ToArray();
+		scores[weakest - 1] = 550;
+		Scores(scores);
+		ToLobby();
+		Assert.Contains(Show(), l => l.StartsWith("button bonusStg at ") && !l.EndsWith(" hidden"));
+		Assert.Equal(weakest, BttLink.bonusStageNo);
 	}
 
 	[Fact]
